Changing the tiers of a tiered rate in place goes unannounced. The rate raises a change notice for Tiers only when a different sequence is assigned, so adding or removing a tier in a collection it already holds, or altering a tier inside it, leaves bound views and other listeners out of date. The rate should also raise the Tiers notice when a held collection that announces its changes is altered, and when a held tier announces a change of its own. Collections and tiers it no longer holds must not trigger notices. Assigning tiers should otherwise work as today, and lazy sequences should not be enumerated.

The Tiers setter compares the stored sequence with the incoming one through Equals, returns when they match, and otherwise stores the new one and raises the notice. That is the only moment at which the class says anything about its tiers. The comment above the guard admits the consequence outright: adding to or removing from the sequence already held raises no notice at all.

That matters because the tiers are the substance of this model. The invoicing validation reads them through the item type's definition, and a screen that edits a rate probably works on the same collection instead of building a new one for each keystroke. Anyone who listens to the rate in order to revalidate or redraw hears about a replaced collection but not about an added tier or a changed bound.

Take a rate holding an ObservableCollection of two tiers. Under the present lines, adding a third tier produces zero Tiers notices from the rate, because the setter never runs. Under the new lines the collection reports the addition, OnTiersCollectionChanged runs, and the rate raises one Tiers notice. If a property of that third tier is then set and the tier announces it, the present code is again silent, while the new code raises one more notice.

Callers could work around this by assigning a fresh copy after each change, since a new sequence with the same tiers does notify. That pushes the duty onto every place that touches the tiers, and it breaks any view bound to the collection instance itself. Changing the property type to an observable collection would be cleaner on paper, but Tiers is declared as IEnumerable of Tier and callers assign it in object initializers, so narrowing the type could break code that compiles today. Listening to whatever was assigned keeps the public shape exactly as it is.

So the setter stops observing the old sequence, stores the new one, and starts observing that. The order matters: StopObservingTiers looks at the tiers field to find the collection to detach from, so it has to run before the assignment. Observation is in place before the setter raises its own notice, which means a listener that reacts by adding a tier to an observable collection is heard as well.

The equality guard stays in front of all this. When the same sequence is assigned again, the setter returns early and the existing subscriptions remain untouched, so repeated assignment cannot stack up handlers. Assigning null is fine too: neither type test matches null, so after detaching from the old tiers there is simply nothing left to observe.

Not every sequence can announce its changes. A List or an array does not implement INotifyCollectionChanged, so an Add on a plain list held by the rate gives zero notices before and after. I don't want to hide that, so the property documentation says the collection has to announce its changes. The tiers that are in a plain list when it is assigned are still listened to individually, and that covers the case of editing a tier's own values.

For the individual tiers I go through OfType with INotifyPropertyChanged and do not assume that Tier implements it. It probably does, by way of the same base model, but that still has to be checked. If it does not, the filter yields nothing and only changes to the collection are reported. OfType also skips null entries, so a collection with a gap in it does not cause a failure here.

Listening to each tier requires walking the sequence, and the setter does not do that today. A deferred query might be expensive, might have side effects, or might create new Tier objects on every pass, in which case subscribing to one pass is worthless. I therefore walk only what is an IReadOnlyCollection of Tier, which covers arrays, lists and observable collections. I choose it over ICollection because it is covariant, so a list of some type derived from Tier qualifies as well.

When the collection changes, I could use the old and new items in the event arguments, but a reset carries no list of what was removed. Clearing an ObservableCollection is exactly that case, and relying on the arguments would leave handlers on tiers that are gone. Remembering the observed tiers in an array, dropping all of them and subscribing afresh is right for every action. It costs time proportional to the number of tiers, which is surely small for an invoice rate.

The same Tier instance may sit in the collection twice. A naive subscription would then attach the handler twice and raise two notices for one change. Removing the handler immediately before attaching it leaves exactly one subscription per instance, however often it appears. I prefer that to Distinct, which would go by the tier's Equals and could drop a separate tier that merely has equal values.

The remembered array starts as null and is treated as empty in that state, so the setter works even when a serializer creates the object without running field initializers. It is also replaced rather than modified, so a shallow copy of the rate would not have its own bookkeeping altered by the original. Both are cheap precautions that need no further code.

There are two costs. An observed collection or tier now holds a reference to the rate through the handler, so a long-lived collection keeps the rate alive until another sequence is assigned. In addition, ObservableCollection refuses changes made from inside its own change event once it has more than one listener, and the rate now counts as one. Code that alters the collection from within such a handler would be affected; I think that is unlikely, but it is worth a search of the callers.

A test should count Tiers notices. With an ObservableCollection it should expect one notice for an add, one for a remove and one for a clear. After the collection is replaced, changes to the old collection should give none. A tier that has been removed should stay silent, a tier present twice should give one notice per announced change, and a sequence from an iterator method should not be enumerated by assignment. A plain list should still give one notice when it is assigned and none when a tier is added to it.

@@ -1,10 +1,14 @@
 using BriteLor.Properties;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ZENLARIX.Models.Write.Invoicing
 {
     /// <summary>
-    /// This represents information about a particular tiered rate within invoices
+    /// This represents information about a particular tiered rate within invoices.
+    /// It listens to the tiers it holds, so changing them in place is announced as well.
     /// </summary>
     public class TieredRateInformation : BaseModel
     {
@@ -20,6 +24,10 @@
         private bool isMinimumInclusive;
         private IEnumerable<Tier> tiers;
 
+        // The tiers currently listened to, or null when there are none. They are remembered here
+        // because a collection that was reset no longer knows which tiers it used to contain.
+        private INotifyPropertyChanged[] observedTiers;
+
         #endregion Fields
 
         #region Properties
@@ -114,7 +122,9 @@
         }
 
         /// <summary>
-        /// The tiers for this rate
+        /// The tiers for this rate. Besides assignment, a change notice is raised when the held
+        /// collection announces a change, or when a tier in it announces one. A collection that
+        /// does not announce its changes, such as a plain list, can be altered without a notice.
         /// </summary>
         public IEnumerable<Tier> Tiers
         {
@@ -127,17 +137,95 @@
                 // object.Equals on the sequences falls back to the sequence's own Equals, which is
                 // reference equality for ordinary collections. Assigning a new sequence with the
                 // same tiers still notifies. Adding to or removing from the sequence already held
-                // raises no notice at all.
+                // does not pass through here, it is picked up by the tier observation below.
                 if (Equals(tiers, value))
                 {
                     return;
                 }
 
+                // The old sequence has to be released while the field still refers to it.
+                StopObservingTiers();
                 tiers = value;
+                StartObservingTiers();
                 NotifyPropertyChanged(nameof(Tiers));
             }
         }
 
         #endregion Properties
+
+        #region Tier Observation
+
+        /// <summary>
+        /// Starts listening to the held sequence and to the tiers in it
+        /// </summary>
+        private void StartObservingTiers()
+        {
+            if (tiers is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnTiersCollectionChanged;
+            }
+
+            ObserveEachTier();
+        }
+
+        /// <summary>
+        /// Stops listening to the held sequence and to the tiers in it
+        /// </summary>
+        private void StopObservingTiers()
+        {
+            if (tiers is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnTiersCollectionChanged;
+            }
+
+            IgnoreEachTier();
+        }
+
+        private void ObserveEachTier()
+        {
+            // A lazy sequence is not enumerated, as it may yield different tiers every time.
+            if (tiers is not IReadOnlyCollection<Tier> heldTiers)
+            {
+                return;
+            }
+
+            observedTiers = heldTiers.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (var tier in observedTiers)
+            {
+                // Removing first keeps a single subscription for a tier that is held twice.
+                tier.PropertyChanged -= OnTierPropertyChanged;
+                tier.PropertyChanged += OnTierPropertyChanged;
+            }
+        }
+
+        private void IgnoreEachTier()
+        {
+            if (observedTiers == null)
+            {
+                return;
+            }
+
+            foreach (var tier in observedTiers)
+            {
+                tier.PropertyChanged -= OnTierPropertyChanged;
+            }
+
+            observedTiers = null;
+        }
+
+        private void OnTiersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which tiers were removed, so all of them are observed afresh.
+            IgnoreEachTier();
+            ObserveEachTier();
+            NotifyPropertyChanged(nameof(Tiers));
+        }
+
+        private void OnTierPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Tiers));
+        }
+
+        #endregion Tier Observation
     }
 }
